The sound action editor offers every available sound as one flat list, and the only way to choose is to scroll through it. With many sounds that makes finding the right alert slow. Users should be able to type part of a name, in any letter case, to narrow the list, and step forwards or backwards through the matches, wrapping at the ends. The editor must be able to tell when nothing matches. Typing must never lose or change the chosen sound, and the editor must be notified whenever that choice changes. The full list stays available as today.

The view model takes its sounds from the audio alert service once, in the constructor, and exposes them as a plain observable array. Nothing sits between that array and the editor: there is no text to search by, no reduced list and no command that moves the choice along. The cost of finding a sound therefore grows with the length of the list.

A second gap sits in the SelectedSound setter. When the value differs it writes the model and calls OnSelectedSoundChanged, which only refreshes the description, and only after initialisation. It never raises a property change for SelectedSound itself. That is tolerable while the list control is the only thing that changes the selection, because the control already knows what it picked. As soon as a command moves the selection, the control would keep highlighting the old sound, so stepping depends on closing this gap.

I want to leave Sounds alone. Narrowing it in place would be the smallest change, but then the complete list would be gone after the first keystroke and I would need a private copy to restore it. Anything already bound to Sounds would also start seeing a partial list. So Sounds keeps its meaning, and a separate VisibleSounds carries what the filter leaves. An editor opts in by binding to the new property. The view still needs a text box, two buttons and a changed list binding, which belongs to separate work on the view.

The dangerous part of filtering is the selection. A list control with a two-way selected item typically clears that item when it disappears from the source, and here the cleared value would flow through the SelectedSound setter into the model. A user typing a few letters would silently wipe the configured sound. To rule that out, VisibleSounds always keeps the selected sound, provided it exists in Sounds, whether or not its name matches.

That rule has a side effect: an unsuccessful search does not give an empty list. The editor cannot tell from the list length that nothing was found, so I add HasFilterMatches, which looks only at real matches and ignores the selected sound that is kept for safety. With a blank filter it is always true, even when the service supplies no sounds, because nothing has been searched for.

Take sounds Alarm, Bell, Door Bell and Siren, with Alarm selected. Today the editor has those four and nothing else to offer. With the filter set to "bell", VisibleSounds becomes Alarm, Bell, Door Bell, in the original order, and HasFilterMatches is true. With "xyz" it becomes Alarm alone and HasFilterMatches is false. In both cases SelectedSound stays Alarm.

Matching is a case-insensitive ordinal substring test on the trimmed text. Trimming matters because a stray trailing space would otherwise hide everything. A filter made only of blanks counts as no filter, and then VisibleSounds is the Sounds array itself rather than a copy, so clearing the text brings back exactly the full list.

Stepping walks Sounds from the current selection in the given direction and stops at the first match, wrapping round. From Alarm with "bell", the next step looks at index 1 and selects Bell; another gives Door Bell; a third passes Siren and Alarm and returns to Bell. Stepping back from Alarm first looks at index 3, Siren, which does not match, and then lands on Door Bell. I walk Sounds rather than VisibleSounds because the latter may hold the kept selection that does not match, and stepping should visit matches only.

The edges of that walk need care. The modulo works on a sum that includes the count, so a backward step from index 0 never produces a negative index. If the stored sound is no longer among the available ones, the lookup gives -1, so a forward step starts its search at index 0; for a backward step I move the start to the count, so the search begins at the last sound. With no sounds the loop does not run at all. If the current sound is the only match, the walk comes back to it after a full round, and the setter ignores the equal value. If nothing matches, the selection stays put.

Initialisation order is the next concern. The constructor assigns Sounds before it assigns the model field, and the toolkit's change hooks run inside that assignment. A rebuild at that moment would run on a half-built object. The class already has a flag that stays false until OnInitialize and holds back description updates, so the rebuild respects the same flag. The constructor seeds VisibleSounds with the full list, an empty filter and a positive match state, and OnInitialize rebuilds once right after the flag turns true, which also picks up any filter set in the meantime.

Rebuilding on every selection change would be simple but unwise. When the user clicks an entry, replacing the bound array in the middle of the control's own selection update invites re-entrancy trouble. So a selection that is already in VisibleSounds leaves the list untouched, and only a selection set from elsewhere that the filter hides triggers a rebuild. The consequence is that a previously selected, non-matching sound lingers until the filter text next changes, which I find acceptable and even handy for going back.

In the setter I raise the SelectedSound notification after OnSelectedSoundChanged, not before. By the time the editor reads the new selection, the visible list already contains it, so the control does not meet a selected item missing from its source. Callers that listen for property changes will now hear about SelectedSound whenever its value differs, which is new but is what an observable property is expected to do.

Stepping deliberately does not touch playback. I could stop and restart the model on every step so that the user hears each sound in turn, but the model reports its state through an event, and whether a stop report could arrive after the new start is something that would have to be checked first. The start and stop commands keep working as they do, and the plugin registers this class only by its type, so the registration is unaffected by the extra members.

Tests should pin down the rules that are easy to break: the selected sound survives both a matching and a failing filter, the failing one reports no matches, and a blank filter returns the same array as Sounds. Stepping needs cases for wrapping both ways, for skipping sounds that do not match, for a stored sound that is missing from the list and for an empty list. One more should check that a step raises a change for SelectedSound and that choosing a sound already in VisibleSounds does not replace that array.

@@ -3,8 +3,10 @@
  * sound, volume, loop, and commands to start and stop playback. The model reports playback changes
  * through an event. While the view model is subscribed, that event is forwarded into the
  * observable IsPlaying property. The description text follows the selected sound once OnInitialize
- * has run.
+ * has run. A text filter narrows the sounds on offer, and stepping forwards or backwards moves the
+ * selection through the sounds that match it.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RalteRex.Common.Actions;
@@ -19,7 +21,8 @@
 
     private readonly PlaySoundActionModel _model;
     /// <summary>
-    /// Stays false until OnInitialize, so sound changes before that do not rewrite Description.
+    /// Stays false until OnInitialize, so sound and filter changes before that do not rewrite
+    /// Description or VisibleSounds.
     /// </summary>
     private bool _isInitalized;
     [ObservableProperty] public partial bool IsPlaying { get; set; }
@@ -27,6 +30,9 @@
     public PlaySoundActionViewModel(PlaySoundActionModel model, IAudioAlertService audioAlertService)
     {
         Sounds = audioAlertService.Sounds;
+        VisibleSounds = Sounds;
+        SoundFilter = string.Empty;
+        HasFilterMatches = true;
         _model = model;
         IsPlaying = model.IsSoundPlaying;
     }
@@ -40,6 +46,7 @@
         OnPropertyChanged(nameof(SelectedSound));
         UpdateDescription();
         _isInitalized = true;
+        RefreshVisibleSounds();
     }
 
     private void UpdateDescription()
@@ -72,6 +79,45 @@
     /// </summary>
     [ObservableProperty] public partial string[] Sounds { get; set; }
 
+    /// <summary>
+    /// The part of Sounds to offer for the current SoundFilter. The selected sound stays in it even
+    /// when its name does not match, so that typing never clears the selection of a bound list.
+    /// </summary>
+    [ObservableProperty] public partial string[] VisibleSounds { get; private set; }
+
+    /// <summary>
+    /// Text to look for in the sound names, ignoring case and surrounding blanks.
+    /// </summary>
+    [ObservableProperty] public partial string SoundFilter { get; set; }
+
+    /// <summary>
+    /// False when a filter is set and no sound matches it, even if the selected sound is still shown.
+    /// </summary>
+    [ObservableProperty] public partial bool HasFilterMatches { get; private set; }
+
+    private bool IsSoundFilterBlank => string.IsNullOrWhiteSpace(SoundFilter);
+
+    partial void OnSoundsChanged(string[] value) => RefreshVisibleSounds();
+
+    partial void OnSoundFilterChanged(string value) => RefreshVisibleSounds();
+
+    private void RefreshVisibleSounds()
+    {
+        if (!_isInitalized)
+            return;
+
+        HasFilterMatches = IsSoundFilterBlank || Array.Exists(Sounds, MatchesFilter);
+        VisibleSounds = IsSoundFilterBlank
+            ? Sounds
+            : Array.FindAll(Sounds, sound => sound == SelectedSound || MatchesFilter(sound));
+    }
+
+    private bool MatchesFilter(string sound)
+    {
+        return IsSoundFilterBlank
+            || sound.Contains(SoundFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public string SelectedSound
     {
         get => _model.SelectedSound;
@@ -81,6 +127,7 @@
             {
                 _model.SelectedSound = value;
                 OnSelectedSoundChanged();
+                OnPropertyChanged(nameof(SelectedSound));
             }
         }
     }
@@ -90,6 +137,11 @@
         if (!_isInitalized)
             return;
 
+        // A sound picked from the visible list leaves that list alone. Only a selection that the
+        // filter hides needs a rebuild.
+        if (Array.IndexOf(VisibleSounds, SelectedSound) < 0)
+            RefreshVisibleSounds();
+
         UpdateDescription();
     }
 
@@ -106,6 +158,37 @@
     public void StopPlaying()
     {
         _model.StopPlaying();
+    }
+
+    [RelayCommand]
+    public void SelectNextSound()
+    {
+        StepSelectedSound(1);
+    }
+
+    [RelayCommand]
+    public void SelectPreviousSound()
+    {
+        StepSelectedSound(-1);
+    }
+
+    private void StepSelectedSound(int direction)
+    {
+        int count = Sounds.Length;
+        int start = Array.IndexOf(Sounds, SelectedSound);
+        // A selection missing from the list counts as lying just outside the end stepping starts from.
+        if (start < 0 && direction < 0)
+            start = count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            string sound = Sounds[(start + direction * step + count) % count];
+            if (MatchesFilter(sound))
+            {
+                SelectedSound = sound;
+                return;
+            }
+        }
     }
 
     private void OnIsSoundPlayingChanged(object? sender, bool isPlaying)
